The play-alone banner is meant for a player who does nothing on the top board in the first round. Once it has been requested, though, nothing takes it back: it stays up when the player starts playing or the game finishes, and it pops up over a paused game if it is attached during the pause. The banner should go away for good on a touch, a magic or an undo move, or when the game finishes, even if it arrives only after that. During a pause it should stay hidden until the game resumes. Starting another first-round game should leave just one countdown running.

The present code treats the end of the countdown as the end of its job. ShowBanner publishes the AttachPrefab request if there are valid banners and then calls StopAndRemoveListeners in every case. That call kills the sequence and unsubscribes both top-board handlers. From then on the class hears nothing from the board, so the player's first touch after the banner appears has no effect on it.

The cause is that there is no notion of where the watch on the player stands. All the class has is a sequence reference and a container reference, and neither says whether a banner has been asked for, is on screen, or is no longer wanted. The callback handed to CustomModalSetup therefore stores whatever object it receives, with no question about whether anyone still needs it.

One run shows the main gap. The delay passes without activity, the banner is attached, and three seconds later the player touches a card. Under the present lines the handler was already unsubscribed when the banner was requested, so the container stays active. Under the new lines the handler is still subscribed, the touch reaches StopAndRemoveListeners, the container is set inactive and the reference is dropped.

The second run is about pausing. The banner is requested, the game is paused, and only then is the prefab attached. Today AtPauseGame finds a null container and has nothing to hide, and the later callback just stores the object, so a banner that comes in active sits over the pause. With the pause remembered in a flag, the arriving object is set inactive at once, and the existing branch in AtResumeGame activates it when play continues.

I want an explicit state with four values: IDLE, COUNTING, REQUESTED and SHOWN. A pair of booleans for requested and cancelled would also work, but it allows combinations that mean nothing, and a reader would have to work out which ones can occur. The case that matters most is an arrival after the player has acted, and it becomes one comparison: if the state is not REQUESTED, the object is not wanted.

The alternative closest to the present code is to leave ShowBanner as it is and let the attach callback subscribe to the board again. That leaves a hole between the request and the arrival, when a touch would go unnoticed and the banner would still come up. Keeping the original subscriptions alive until the watch really ends covers that interval without a second registration. When there is no valid banner, the watch still ends right away, just as it does now.

The state has to become REQUESTED before the event is published. I do not know whether the attachment is always asynchronous; it may well run the setup callback inside the Publish call when the prefab is already loaded. If the state were set afterwards, such an immediate arrival would be turned away, and the state would then claim that something was still pending.

For taking the banner down I prefer SetActive(false) to destroying the object. Pausing already hides it that way, and the object is created through the slot channel, which probably has its own idea of who cleans it up. Clearing the reference matters as much as the hiding. AtResumeGame activates whatever container it finds, so a stale reference would bring a dismissed banner back after the next pause.

The sequence reference needs similar care. At present it survives Kill, and both pause and resume keep calling into a tween that is dead. Moving the kill into a small helper that also sets the field to null makes the existing null checks mean what they appear to mean. ShowBanner calls it first, so a pause during the wait for the prefab no longer touches a finished countdown.

StopAndRemoveListeners becomes the single way out of a watch, and it returns early when the state is IDLE. It can be reached when no watch is open, for instance when a game finishes after the player has already touched a card. Today that repeats the kill and the unsubscribing; with the guard it does nothing. I keep the method's name, since stopping and unsubscribing are still its core and the calls to it stay as they are.

A first-round start while an earlier watch is open is the remaining case. Today the top-board listeners are added again and the sequence field is overwritten, so the older countdown can still run out and request its own banner. Closing any open watch just before subscribing leaves one countdown. The pause flag is cleared there too, because a game left from its pause menu might never send a resume, and the next banner would then start out hidden.

One detail of that restart still has to be checked: whether the new game instance is delivered before the start event. If it is, the unsubscribing goes to the new board's bus and not to the old one. That is probably harmless, because an abandoned board should not send touches any more, and the present code resolves the bus through gameScript in the same way.

Nothing changes for the module that owns this object. It builds it with the parameterless constructor, and that keeps its shape, as do the public AtPauseGame and AtResumeGame. The prefab names and the half-screen placement in the request also stay as they are. What does need rewriting is the header comment, which says the board listeners are removed whether or not a banner is attached, and the summary that lists when the cleanup runs.

Tests should pin down the order of events more than the timing. A touch after the attachment must leave the object inactive, and a following pause and resume must not revive it. A touch or a game finish between the request and the attachment must leave the late object inactive. An attachment during a pause must be hidden until the resume and active afterwards. It is also worth checking by hand that the slot system does not activate the object itself once the setup callback returns, since that would undo the hiding.

@@ -1,10 +1,13 @@
 /*
  * Shows a cross-promotion banner when the local player does nothing on the top board during the
- * first round of a tournament game. The constructor subscribes to provider events that hand over
- * the game and the tournament manager, then to game start, pause, resume and finish. Starting
- * round 1 begins a DOTween countdown and listens on the top board's bus; a touch, or a magic or
- * undo move, cancels it. When the countdown ends, the banner is attached only if valid floating
- * banners exist, and the timer and board listeners are removed either way.
+ * first round of a tournament game, and takes it away once the player starts playing. The
+ * constructor subscribes to provider events that hand over the game and the tournament manager,
+ * then to game start, pause, resume and finish. Starting round 1 begins a DOTween countdown and
+ * listens on the top board's bus; a touch, or a magic or undo move, ends the watch. When the
+ * countdown ends, the banner is requested only if valid floating banners exist; without them the
+ * watch ends there. Otherwise the board listeners stay until the player acts, the game finishes
+ * or another first-round game starts. Each of these hides the banner, even one that is attached
+ * only later.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,6 +26,19 @@
         private int secondsToShowDontPlayAloneBanner;
 
         private GameObject playAloneBannerContainer;
+
+        // How far the watch on the player has come. REQUESTED covers the time between asking for
+        // the banner and its prefab being attached; SHOWN also holds while a pause hides it.
+        private enum BannerState {
+            IDLE,
+            COUNTING,
+            REQUESTED,
+            SHOWN
+        }
+
+        private BannerState bannerState = BannerState.IDLE;
+
+        private bool isGamePaused;
 
         public PlayAloneBanner() {
             
@@ -55,8 +71,11 @@
 
         /// <summary>
         /// Pausing hides any shown banner and freezes the countdown; AtResumeGame reverses both.
+        /// The pause is also remembered, so a banner attached meanwhile stays hidden until then.
         /// </summary>
         public void AtPauseGame(GameChannel.PauseGame e) {
+            this.isGamePaused = true;
+
             if (this.playAloneBannerContainer != null) {
                 this.playAloneBannerContainer.SetActive(false);
             }
@@ -66,6 +85,8 @@
         }
 
         public void AtResumeGame(GameChannel.ResumeGame e) {
+            this.isGamePaused = false;
+
             if (this.playAloneBannerContainer != null) {
                 this.playAloneBannerContainer.SetActive(true);
             }
@@ -81,6 +102,12 @@
             if (tournamentManager.GetTournamentModel().GetRoundNumber() != 1) {
                 return;
             }
+
+            // Close a watch that is still open from an earlier game, so that two countdowns never
+            // run side by side. That game may also have been left while paused.
+            StopAndRemoveListeners();
+            isGamePaused = false;
+            bannerState = BannerState.COUNTING;
 
             gameScript.userTopBoardVM.getModel().myBus.AddListener<BoardChannel.TouchCard>(this, AtTopPlayerTouchCard);
 
@@ -106,34 +133,84 @@
         }
 
         /// <summary>
-        /// Kills the sequence if one exists, so a later resume has nothing to replay, and
-        /// unsubscribes both top-board handlers. It runs on touch, magic, undo, game end and after
-        /// the banner step.
+        /// Ends the watch on the player, however far it has come: stops the countdown, hides a
+        /// banner that is up and unsubscribes both top-board handlers. It runs on touch, magic,
+        /// undo, game end, before a new countdown and when there is no banner to offer. Going back
+        /// to IDLE also makes AtBannerAttached turn away a banner that arrives afterwards.
         /// </summary>
         private void StopAndRemoveListeners() {
+
+            if (bannerState == BannerState.IDLE) {
+                return;
+            }
+            bannerState = BannerState.IDLE;
+
+            StopCountdown();
+
+            // Dropping the reference keeps AtResumeGame from showing the banner again.
+            if (this.playAloneBannerContainer != null) {
+                this.playAloneBannerContainer.SetActive(false);
+            }
+            this.playAloneBannerContainer = null;
+
+            gameScript.userTopBoardVM.getModel().myBus.RemoveListener<BoardChannel.TouchCard>(this, AtTopPlayerTouchCard);
+
+            gameScript.userTopBoardVM.getModel().myBus.RemoveListener<BoardChannel.MoveCardsFromPileToPileWithAnimation>(this, AtMoveCardsFromPileToPileWithAnimation);
+        }
+
+        /// <summary>
+        /// Kills the sequence if one exists and forgets it, so a later pause or resume has nothing
+        /// to act on.
+        /// </summary>
+        private void StopCountdown() {
 
             if (inactivityCount != null) {
                 inactivityCount.Kill();
-            }
-
-            gameScript.userTopBoardVM.getModel().myBus.RemoveListener<BoardChannel.TouchCard>(this, AtTopPlayerTouchCard);
-
-            gameScript.userTopBoardVM.getModel().myBus.RemoveListener<BoardChannel.MoveCardsFromPileToPileWithAnimation>(this, AtMoveCardsFromPileToPileWithAnimation);
+                inactivityCount = null;
+            }
         }
 
         private void ShowBanner() {
 
+            StopCountdown();
+
             if (CrossPromo.RenlaLor.GetInstance().HasValidBanners(CrossPromo.MHxPromo.Type.FLOATING_BANNER, CrossPromo.MHxPromo.PlacementZone.INTERSTITIAL_HALF_SCREEN)) {
 
+                // Set before publishing, because the prefab may be attached within that call.
+                bannerState = BannerState.REQUESTED;
+
                 EventBus.Instance.Publish(new SlotChannel.AttachPrefab("XpromoModalsAndBanners", "DontPlayAlone", "dont_play_alone", new SlotChannel.CustomModalSetup(go => {
 
                     GameObjectHelper.ResetLocalPositionScaleRotation(go);
-                    this.playAloneBannerContainer = go;
+                    AtBannerAttached(go);
 
                 }), gameScript.gameObject));
+
+                return;
             }
             
+            // No banner to offer, so there is nothing left to watch for.
             StopAndRemoveListeners();
+        }
+
+        /// <summary>
+        /// Takes over the attached banner if it is still wanted. The player may have started
+        /// playing, or the game may have finished or been paused, since it was requested.
+        /// </summary>
+        private void AtBannerAttached(GameObject banner) {
+
+            if (bannerState != BannerState.REQUESTED) {
+                banner.SetActive(false);
+                return;
+            }
+
+            bannerState = BannerState.SHOWN;
+            this.playAloneBannerContainer = banner;
+
+            // AtResumeGame activates it once the game goes on.
+            if (isGamePaused) {
+                banner.SetActive(false);
+            }
         }
     }
 }
